A managed roster can only be taken out of the role mapping one role and domain pair at a time, so whoever retires a roster has to know every pair it was registered under. Any pair that is missed keeps handing out the dead roster's ID. Please make it possible to drop a roster from all of its pairs in one go, and to learn how many entries went away. Roles and domains left with no rosters should not linger after any removal. Removing a single pair and looking up a pair must otherwise behave as they do today.

The mapping is a dictionary of roles, each holding a dictionary of domains, each holding a list of roster IDs. The only way out of it is RemoveRoleMapping, which takes a role, a domain and a roster ID and calls rosterIDs.Remove on the one list that matches. That suits the case where a roster stops following one particular role. It does not suit the case where the roster itself goes away, because the structure is keyed by role and domain and nothing in it is reachable from the roster ID alone.

The consequence is that the knowledge has to live elsewhere. The class that owns this mapping passes a role, a domain and a managed roster ID on both add and remove, so today it has to supply the exact pair each time. If one pair is forgotten, GetRosterIdsForForRole goes on returning the stale ID for it, and whatever acts on that list is probably working with a roster that no longer exists. The mapping already holds the complete answer to where a roster is registered, so it is the right place to do the full removal.

There is a second, smaller leftover. When rosterIDs.Remove takes the last ID out, the empty list stays under its domain and the domain stays under its role. A lookup cannot tell the difference, but a removal that walks the whole structure can: it would keep visiting pairs that hold nothing, and their number would grow each time a pair lost its last ID. So I want both kinds of removal to drop a domain whose list is empty, and then a role that has no domains left. That gives the field a simple rule worth stating in its comment: a pair is present only while at least one ID is listed for it.

The new public method is RemoveRosterMappings, taking just the roster ID. It goes through every role and every domain, removes the ID from each list, and adds up what it removed. Returning that total costs nothing, since RemoveAll already reports a count, and zero tells the caller that the roster was not mapped anywhere. The pruning goes into a private helper, RemoveIfEmpty, which RemoveRoleMapping also calls, so the two paths cannot drift apart.

I considered keeping a second dictionary from roster ID to its role and domain pairs, which would avoid the walk. It would also mean two structures that every add and remove must keep in step, in a class whose whole point is to keep the bookkeeping manageable. Retiring a roster is probably far rarer than looking up a role, so a plain walk over what is already there seems the better trade. If that turns out to be wrong, the index can come later behind the same method.

Two details of the walk need care. Entries are dropped from the dictionaries while they are being visited, and changing a dictionary during enumeration is not safe on every version of the platform, so both loops run over copies of the keys. The role can only disappear once its last domain has gone, which is also the last turn of the inner loop, so the inner dictionary is never looked up through a role that has already been removed. The other detail is repeats: nothing about a List of int stops the same ID from appearing twice for a pair, so the full removal uses RemoveAll where the single one uses Remove.

Take roster 7 mapped under role admin in domain north and role guest in domain south, with roster 9 also under admin in north. Today, RemoveRoleMapping("admin", "north", 7) leaves 9 for that pair, and guest in south still yields 7 until someone removes that pair as well. With the new method, RemoveRosterMappings(7) returns 2, admin in north yields only 9, and guest in south yields an empty list because both the domain and the role are gone. A second call with 7 returns 0 and changes nothing.

The single removal keeps its meaning. If 7 is listed twice under admin in north, RemoveRoleMapping still takes out one of them and leaves the other, and the pair survives because its list is not empty. I add a line to its comment saying so, since the contrast with the new method matters now. Its signature and the lookup's stay the same, so the existing calls compile unchanged and get the same lists.

Tests should pin down the removal across several roles and domains, the untouched neighbour ID, the repeated ID counted twice, and the zero for an unknown roster. One more should remove the last ID of a pair, add a mapping for the same role and domain again, and check that the lookup returns just the new ID, because that is the path where a pruning mistake would show up.

@@ -7,6 +7,7 @@
     internal class RoleToManagedRosterMapping
     {
         //For each role to domain mapping we have a list of managed roster ids
+        //A role and domain combination is only present while at least one roster id is listed for it
         private readonly Dictionary<string, Dictionary<string, List<int>>> _roleNameToDomainToRosterIDMapping =
             new Dictionary<string, Dictionary<string, List<int>>>();
 
@@ -33,6 +34,7 @@
         }
 
         //Remove a managed roster id and associated it with a discrete role and domain combination
+        //Only one entry is removed, an id that is listed again for the combination stays mapped
         public void RemoveRoleMapping(string role, string domain, int rosterId)
         {
             //We check if the role is present but not if the domain is, if a domain is missing it has nothing to remove
@@ -45,8 +47,32 @@
 
                     //remove the object
                     rosterIDs.Remove(rosterId);
+                    RemoveIfEmpty(role, domain, domainToRosterId);
                 }
             }
+        }
+
+        //Remove a managed roster id from every role and domain combination it is associated with
+        //Returns the number of entries removed, zero if the roster was not mapped anywhere
+        public int RemoveRosterMappings(int rosterId)
+        {
+            int removedCount = 0;
+
+            //Loop over copies of the keys, emptied roles and domains are dropped as we go
+            List<string> roles = new List<string>(_roleNameToDomainToRosterIDMapping.Keys);
+            foreach (string role in roles)
+            {
+                Dictionary<string, List<int>> domainToRosterId = _roleNameToDomainToRosterIDMapping[role];
+                List<string> domains = new List<string>(domainToRosterId.Keys);
+                foreach (string domain in domains)
+                {
+                    //the id can be listed more than once for a combination, remove all of them
+                    removedCount += domainToRosterId[domain].RemoveAll(id => id == rosterId);
+                    RemoveIfEmpty(role, domain, domainToRosterId);
+                }
+            }
+
+            return removedCount;
         }
 
         //Lookup the roster IDs the role falls into
@@ -71,6 +97,20 @@
             return rosterIds;
         }
 
+        //Drop the domain if it has no roster ids left, and then the role if it has no domains left
+        private void RemoveIfEmpty(string role, string domain, Dictionary<string, List<int>> domainToRosterId)
+        {
+            if (domainToRosterId[domain].Count == 0)
+            {//nothing is mapped to this domain anymore
+                domainToRosterId.Remove(domain);
+            }
+
+            if (domainToRosterId.Count == 0)
+            {//that was the last domain of the role
+                _roleNameToDomainToRosterIDMapping.Remove(role);
+            }
+        }
+
         private void AddDomainMapping(string domain, Dictionary<string, List<int>> domainToRosterId, int rosterId)
         {
             List<int> rosterIds;
